Route matching can only be done against the live HttpContext today, yet the application code builds a RouteInfo from a rewritten URL (the suffix-stripped address) plus an application path, and there is no constructor for that. Routes that carry constraints also break: the stand-in request answers only the path and PathInfo, so a constraint that asks for the HTTP method, the URL or the query string hits an unimplemented member. Matching an arbitrary URL should be supported, and constraints should see the real method, URL and query string.

Today RouteInfo has two ways in: wrap an existing RouteData, or take an HttpContext, read its Url and ApplicationPath, normalise the path to end in one slash, build an InternalHttpContext and ask RouteTable.Routes.GetRouteData for a match. The application class, however, calls RouteInfo with a Uri (the current URL with the "." + dotSuffix part stripped) and an application path. That call needs a constructor taking a Uri and a string, and none exists. The HttpContext constructor cannot serve, because the whole point of that caller is to match a URL that differs from the one on the live request.

The second gap sits in the stand-in request. InternalRequestContext overrides AppRelativeCurrentExecutionFilePath and PathInfo and nothing else. Every other HttpRequestBase member falls back to the base class, which throws NotImplementedException. Plain route matching only needs the two overridden members. Routes registered with constraints are different: an HttpMethodConstraint reads Request.HttpMethod, and custom constraints commonly look at Request.Url or Request.QueryString. Any such route makes GetRouteData throw instead of returning a match or null. Since this class exists to answer "which route handles this request", it should present the request the way constraints expect to see it.

My plan is to make a three-argument constructor, taking a Uri, an application path and an HTTP method, the single place that does the work. The HttpContext constructor chains into it with the request's Url, ApplicationPath and HttpMethod, so its behaviour stays the same apart from constraints now working. The two-argument Uri constructor, which the application code calls, chains in with "GET". A URL rewritten for matching carries no method of its own, and GET is the honest default. Callers that know better can use the three-argument form. I considered reading the method from HttpContext.Current inside the Uri constructor, but that would quietly tie a context-free API back to the live request, which this constructor is meant to avoid.

The application-path normalisation moves into the shared constructor. A caller passing "/api" or "/api/" should get the same result as the HttpContext path does, so the TrimEnd('/') + "/" step has to apply to the Uri form too. I also guard against null by treating it as the root, since an external caller can pass null where ApplicationPath on a live request never is. With that guard, null becomes "/", and the existing InternalRequestContext logic keeps the whole absolute path for it.

InternalHttpContext takes the method and hands it to the request. Its summary still holds, because it still overrides only Request. InternalRequestContext gets a three-argument constructor that stores the method (falling back to "GET" when empty), the Uri itself, and a query-string collection parsed with HttpUtility.ParseQueryString from uri.Query. It then overrides HttpMethod, Url and QueryString. The existing two-argument constructor stays and chains to the new one with "GET". The routing tests reach this nested type by reflection, so its name, its internal visibility and its current constructor signature must not change.

For example, take https://host/api/products/1?x=2 under application path "/api". Today, through the HttpContext constructor, appPath becomes "/api/", the path starts with it, Substring(4) gives "/products/1", and routing sees "~/products/1". With the new Uri constructor and "/api", the result is identical, and the request now also reports HttpMethod "GET", Url as the full Uri, and QueryString holding x=2. A route limited to POST by an HttpMethodConstraint currently throws NotImplementedException during GetRouteData. Afterwards it simply fails to match a GET, and RouteData comes back null, which the application code already checks for.

Edge cases. uri.Query is either empty or starts with "?". ParseQueryString handles both, stripping a leading "?" and returning an empty collection for "". Values come back decoded, which is what constraint code expects from Request.QueryString. The method is stored as given, because HttpMethodConstraint compares case-insensitively, so there is no need to rewrite it. PathInfo stays "" as before.

The parsed collection needs NameValueCollection, so System.Collections.Specialized joins the usings. Everything else uses types already imported: Uri from System, and HttpUtility and HttpRequestBase from System.Web. The RouteData property, the RouteData constructor and the null-when-unmatched contract are unchanged. The comments about slash normalisation and the null result move along with the code, and the InternalRequestContext summary is widened to list the members it now supplies.

Tests should pin several things down. The Uri constructor with "/api" and with "/api/" gives the same RouteData. A null application path behaves like "/". The reflected InternalRequestContext still builds with (Uri, string) and reports "~/products/1" for the example above, plus HttpMethod "GET", the original Url, and a QueryString containing the parsed pair. A route with an HttpMethodConstraint for POST yields null RouteData for the two-argument form and a match when "POST" is passed explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Routing;
 
@@ -12,13 +13,25 @@
         }
 
         public RouteInfo(HttpContext httpContext)
+            : this(httpContext.Request.Url, httpContext.Request.ApplicationPath, httpContext.Request.HttpMethod)
         {
-            var uri = httpContext.Request.Url;
+        }
+
+        /// <summary>
+        /// Matches the registered routes against an arbitrary URL, treating it as a GET request.
+        /// </summary>
+        public RouteInfo(Uri uri, string applicationPath)
+            : this(uri, applicationPath, "GET")
+        {
+        }
+
+        public RouteInfo(Uri uri, string applicationPath, string httpMethod)
+        {
             // Produces the application path with a single trailing slash, e.g. "/api" becomes
-            // "/api/" and "/" stays "/".
-            var appPath = httpContext.Request.ApplicationPath.TrimEnd('/') + "/";
+            // "/api/" and "/" stays "/". A null application path is treated as the root.
+            var appPath = (applicationPath ?? "").TrimEnd('/') + "/";
 
-            var capturedContext = new InternalHttpContext(uri, appPath);
+            var capturedContext = new InternalHttpContext(uri, appPath, httpMethod);
 
             // Null when no registered route matches the request.
             RouteData = RouteTable.Routes.GetRouteData(capturedContext);
@@ -34,8 +47,8 @@
         {
             private readonly HttpRequestBase _request;
 
-            public InternalHttpContext(Uri uri, string applicationPath) {
-                _request = new InternalRequestContext(uri, applicationPath);
+            public InternalHttpContext(Uri uri, string applicationPath, string httpMethod) {
+                _request = new InternalRequestContext(uri, applicationPath, httpMethod);
             }
 
             public override HttpRequestBase Request {
@@ -44,17 +57,29 @@
         }
 
         /// <summary>
-        /// Supplies the two request members route matching reads: the app-relative path and
-        /// PathInfo.
+        /// Supplies the request members route matching and route constraints read: the app-relative
+        /// path, PathInfo, the HTTP method, the URL and its query string.
         /// </summary>
         internal class InternalRequestContext : HttpRequestBase
         {
             private readonly string _appRelativePath;
             private readonly string _pathInfo;
+            private readonly string _httpMethod;
+            private readonly Uri _url;
+            private readonly NameValueCollection _queryString;
 
             public InternalRequestContext(Uri uri, string applicationPath)
+                : this(uri, applicationPath, "GET")
+            {
+            }
+
+            public InternalRequestContext(Uri uri, string applicationPath, string httpMethod)
             {
                 _pathInfo = "";
+                _url = uri;
+                _httpMethod = string.IsNullOrEmpty(httpMethod) ? "GET" : httpMethod;
+                // uri.Query is "" or starts with "?", which ParseQueryString skips.
+                _queryString = HttpUtility.ParseQueryString(uri.Query);
                 // The whole absolute path is kept when the application path is empty or the path
                 // does not start with it; otherwise the application path is taken off, keeping its
                 // last "/", e.g. "/api/products/1" under "/api/" gives "/products/1".
@@ -75,6 +100,18 @@
             public override string PathInfo {
                 get { return _pathInfo; }
             }
+
+            public override string HttpMethod {
+                get { return _httpMethod; }
+            }
+
+            public override Uri Url {
+                get { return _url; }
+            }
+
+            public override NameValueCollection QueryString {
+                get { return _queryString; }
+            }
         }
     }
 }
